On the P25 talk group page, every add, edit or remove rebuilds the alias grid, and the user loses their place. After editing an entry, the selection does not stay on it. After Add, the last row is selected even when the ID already existed and only its alias was overwritten. After Remove, nothing is selected. The alias save routines also always report success, so a caller cannot tell a cancelled or rejected change from a saved one.

Wanted:
- After a save, the saved entry is selected and in view.
- After a cancelled edit, the clicked entry stays selected.
- After a removal, the entry now in the removed position is selected.
- Both save routines report whether they actually changed their list.

The talk group handlers all work the same way. They change `p25Config.P25TalkGroupAliasList` and then call `LoadTalkGroupAliases`, which rebuilds the table behind the grid. The Add handler's own comment says this rebuild is why the selection has to be set again afterwards. Only the Add handler sets it, and it always calls `SelectLastRow`. The cell click handler and the Remove handler set no selection at all. In a long talk group list, editing an entry near the bottom therefore leaves the user wherever the rebuilt grid starts, not on the entry they just changed.

The Add handler is also wrong in one specific case. `SaveTalkGroupAlias` with ID 0 does not always append. If the entered ID is already in the list and the user answers Yes, only the alias of the first match is overwritten, and that entry keeps its position.

Take a list of 100, 200 and 300. The user presses Add, enters 200 with a new alias and confirms the overwrite. The list still has three entries, and the changed one is in the middle. `SelectLastRow` still picks the last row, so the entry that changed is not the one selected. Appending, or overwriting the entry that is already last, are the only cases where "last row" happens to be right.

The root of both problems is that the save routines tell the handlers nothing. `SaveUnitAlias` documents that every path returns true, and `SaveTalkGroupAlias` mirrors it. A cancelled dialog, a No on the overwrite question, and a rejected duplicate all look the same as a real change. The handlers also never learn which ID ended up saved, and that ID can differ from the one passed in: editing 300 to 350 moves the entry to ID 350.

So the save routines need to return whether the list changed, plus the ID of the entry that was added or changed. The talk group routine is only called from this page, so I give it an `out int savedId` parameter directly.

`SaveUnitAlias` is different because the IDAS page calls it with two arguments. I keep that two-argument form, which now returns the changed flag and discards the ID, and add a three-argument overload carrying the same `out` value. Both existing calls on the IDAS page use the call as a statement and ignore the result. The new meaning of the return value therefore does not change what they do, and they still compile against the unchanged signature.

Inside both routines the changes are small:
- `savedId` starts at 0 and a `changed` flag starts false.
- The Yes branch of the overwrite question sets both.
- Appending a new entry sets both.
- The successful edit sets both.
- The duplicate alert returns false instead of true.
- The method ends with `return changed`.

`savedId` is taken from `newId`, the number the dialog handed back. It is cast to int, which is safe for both ceilings passed to `ShowAliasDialog` (65535 and 16777213). I do not use 0 as a "nothing saved" marker at the call sites: the boolean is what decides. This matters because nothing in these lines stops the dialog from returning 0 as a real ID.

For the selection itself I considered an alternative: record the clicked row index before the rebuild and restore it. That is wrong for the overwrite-on-add case.

Selecting by ID is the right key. `LoadTalkGroupAliases` writes the ID cell as an int, and the click handler already relies on that when it unboxes the cell with `(int)`. A helper walks `ResultsGrid.Rows` and checks `value is int` before comparing, which skips the null-valued placeholder row at the end. On the first match it clears the selection, makes that row's ID cell the current cell (which scrolls it into view), and marks the row selected. If no row matches, nothing is selected.

`ResultsGrid` is probably a `DataGridView` or a subclass of one, given that its `SelectedRows` enumerate as `DataGridViewRow`, so assigning it to a `DataGridView` local should hold. This still has to be checked against the table control.

Removal has no surviving ID to select. Instead I remember the lowest grid index among the selected rows whose `RemoveAll` actually removed something. After the rebuild, a second helper selects the entry at that index, clamped to the last entry, with the count taken from `ResultTable.Rows.Count`. If the list is now empty, nothing is selected.

Example: with 100, 200 and 300, removing 200 records index 1. After the rebuild, index 1 is 300, and that row gets selected. Removing 300 alone records index 2, which is clamped to 1, so 200 is selected.

This relies on grid order matching list order. That is probably true, because the table is filled by walking the list, but it would not hold if the user had sorted the grid by a column header. In that case the selected row is merely a neighbour rather than the exact successor, which is harmless.

For the click handler I leave the reload unconditional, as its comment describes. That rebuild may also matter for the placeholder row, so I do not want to skip it. I only add the selection afterwards. If the save changed something, the saved ID is selected.

If nothing changed, for example a cancelled dialog, a declined overwrite or a rejected duplicate, I reselect the clicked entry by the ID it had before the dialog. That keeps the user's place.

A header click on a non-empty grid touches no entry and opens no dialog, so it still ends with no selection set. The Add handler keeps `SelectLastRow` when nothing changed, so a cancelled Add behaves exactly as today. Only successful adds now select by ID.

Editing 300 to 350 currently rebuilds the grid and sets no selection. With the change, the 350 row is selected and scrolled into view.

Editing 300 to 100 while 100 exists currently shows the duplicate alert and returns true. With the change it returns false and the 300 row is reselected. Both entries stay untouched, exactly as before.

Comments have to follow. The `SaveUnitAlias` summary claiming every path returns true becomes false, so it now lists the false cases:
- a cancelled dialog,
- a declined overwrite,
- a rejected duplicate,
- an edited ID that is no longer in the list.

The talk group summary says it mirrors the three-argument unit routine, including the result. The Add handler comment about going into the dialog "before the grid is filled" is reworded to describe the rebuild that follows.

A test should pin down the return value and `savedId` for each path in both routines:
- a new ID is appended;
- an existing ID with Yes overwrites it, and with No leaves it;
- an edit keeping the ID succeeds;
- an edit to a free ID succeeds;
- an edit to a taken ID returns false with the list unchanged;
- a cancelled dialog returns false.

For the grid, it should check which row is selected after an overwrite-on-add, after an ID change, and after removing the first, middle and last rows.

@@ -20,28 +20,47 @@
    {
       private void OnP25TalkGroupAddClick(object sender, EventArgs e)
       {
-        // The Add button goes straight into the add-alias dialog for a talk group before the
-        // grid is filled.
-        bool flag = this.SaveTalkGroupAlias(0, "");
+        // The Add button goes straight into the add-alias dialog for a talk group, and the grid
+        // is rebuilt from the list afterwards.
+        int savedId;
+        bool changed = this.SaveTalkGroupAlias(0, "", out savedId);
         this.LoadTalkGroupAliases();
         // The reload above rebuilds the table, so the selection is set again here, after the table
-        // is filled.
-        this.p25TalkGroupTable.SelectLastRow();
+        // is filled. A saved entry is selected by its ID, which also covers an ID that was already
+        // in the list and only had its alias overwritten.
+        if (changed)
+          this.SelectTalkGroupRowById(savedId);
+        else
+          this.p25TalkGroupTable.SelectLastRow();
       }
 
       private void OnP25TalkGroupRemoveClick(object sender, EventArgs e)
       {
         // Rows whose ID cell is null are skipped, so selecting only the grid's last row removes
         // nothing.
+        // The position of the first removed row is kept so that, after the rebuild, the entry that
+        // moves into that position can be selected.
+        int firstRemovedIndex = -1;
+        int removedCount = 0;
         foreach (DataGridViewRow selectedRow in (IEnumerable) this.p25TalkGroupTable.ResultsGrid.SelectedRows)
         {
           AliasEditorForm.P25GridRowFilterAlt rowFilter = new AliasEditorForm.P25GridRowFilterAlt();
           rowFilter.Row = selectedRow;
           if (rowFilter.Row.Cells[StringTable.ReadString(6555)].Value != null)
-            this.p25Config.P25TalkGroupAliasList.RemoveAll(new Predicate<P25AliasInfo>(rowFilter.MatchesP25RowAlt));
+          {
+            int removed = this.p25Config.P25TalkGroupAliasList.RemoveAll(new Predicate<P25AliasInfo>(rowFilter.MatchesP25RowAlt));
+            if (removed > 0 && (firstRemovedIndex < 0 || selectedRow.Index < firstRemovedIndex))
+              firstRemovedIndex = selectedRow.Index;
+            removedCount += removed;
+          }
         }
         // The grid is rebuilt from the list rather than deleting grid rows one by one.
         this.LoadTalkGroupAliases();
+        // When entries were removed, the entry now at the first removed position is selected, or
+        // the last entry when the removed rows were at the end. Nothing is selected when the list
+        // is now empty.
+        if (removedCount > 0)
+          this.SelectTalkGroupRowAt(firstRemovedIndex);
       }
 
       private void OnP25TalkGroupGridCellMouseClick(
@@ -51,6 +70,10 @@
         // Only rows above the grid's final row are edited. Clicking the final row, or a header on
         // an empty grid (RowIndex -1 with a row count of 0), opens the dialog with ID 0, which
         // adds a new entry.
+        int savedId = 0;
+        bool changed = false;
+        int clickedId = 0;
+        bool clickedEntry = false;
         if (e.RowIndex >= 0 && e.RowIndex + 1 < this.p25TalkGroupTable.ResultsGrid.Rows.Count)
         {
           DataGridViewCellCollection cells = this.p25TalkGroupTable.ResultsGrid.Rows[e.RowIndex].Cells;
@@ -58,14 +81,22 @@
           {
             // The unboxing cast works because LoadTalkGroupAliases stores the ID cell as an int
             // parsed from the string ID.
-            bool flag = this.SaveTalkGroupAlias((int) cells[StringTable.ReadString(6555)].Value, cells[StringTable.ReadString(4291)].Value.ToString());
+            clickedId = (int) cells[StringTable.ReadString(6555)].Value;
+            clickedEntry = true;
+            changed = this.SaveTalkGroupAlias(clickedId, cells[StringTable.ReadString(4291)].Value.ToString(), out savedId);
           }
         }
         else if (e.RowIndex + 1 == this.p25TalkGroupTable.ResultsGrid.Rows.Count)
-          this.SaveTalkGroupAlias(0, "");
+          changed = this.SaveTalkGroupAlias(0, "", out savedId);
         // Reloads even when nothing changed, for example after a cancelled dialog or a header
         // click on a non-empty grid.
         this.LoadTalkGroupAliases();
+        // The saved entry is selected after the reload. When the dialog changed nothing, the
+        // clicked entry is selected again so the grid keeps its place.
+        if (changed)
+          this.SelectTalkGroupRowById(savedId);
+        else if (clickedEntry)
+          this.SelectTalkGroupRowById(clickedId);
       }
 
       private void LoadUnitAliases()
@@ -104,11 +135,71 @@
       }
 
       /// <summary>
-      /// ID 0 means add a new entry; any other ID edits the entry with that ID. Every path returns
-      /// true, including a cancelled dialog and a rejected duplicate.
+      /// Selects the talk group row whose ID cell holds the given ID and makes it the current row,
+      /// which scrolls it into view. Nothing is selected when no row has that ID.
+      /// </summary>
+      private void SelectTalkGroupRowById(int id)
+      {
+        DataGridView grid = this.p25TalkGroupTable.ResultsGrid;
+        string idColumn = StringTable.ReadString(6555);
+        foreach (DataGridViewRow row in (IEnumerable) grid.Rows)
+        {
+          // The placeholder row at the end has a null ID cell and is skipped here.
+          object value = row.Cells[idColumn].Value;
+          if (value is int && (int) value == id)
+          {
+            this.SelectTalkGroupRow(row);
+            return;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Selects the talk group entry at the given position, or the last entry when the position
+      /// is past the end of the list. Nothing is selected when the list is empty.
+      /// </summary>
+      private void SelectTalkGroupRowAt(int index)
+      {
+        int entryCount = this.p25TalkGroupTable.ResultTable.Rows.Count;
+        if (entryCount == 0)
+          return;
+        if (index < 0)
+          index = 0;
+        if (index >= entryCount)
+          index = entryCount - 1;
+        DataGridView grid = this.p25TalkGroupTable.ResultsGrid;
+        if (index < grid.Rows.Count)
+          this.SelectTalkGroupRow(grid.Rows[index]);
+      }
+
+      private void SelectTalkGroupRow(DataGridViewRow row)
+      {
+        DataGridView grid = this.p25TalkGroupTable.ResultsGrid;
+        grid.ClearSelection();
+        // Making a cell of the row current scrolls the row into view.
+        grid.CurrentCell = row.Cells[StringTable.ReadString(6555)];
+        row.Selected = true;
+      }
+
+      /// <summary>
+      /// ID 0 means add a new entry; any other ID edits the entry with that ID. Returns true only
+      /// when the unit list was changed; a cancelled dialog, a declined overwrite, a rejected
+      /// duplicate and an edited ID that is no longer in the list all return false.
       /// </summary>
       private bool SaveUnitAlias(int id, string alias)
       {
+        int savedId;
+        return this.SaveUnitAlias(id, alias, out savedId);
+      }
+
+      /// <summary>
+      /// Works as the two-argument overload and also hands back the ID of the entry that was added
+      /// or changed. savedId is 0 whenever the method returns false.
+      /// </summary>
+      private bool SaveUnitAlias(int id, string alias, out int savedId)
+      {
+        savedId = 0;
+        bool changed = false;
         AliasEditorForm.P25NumericIdFilter idFilter = new AliasEditorForm.P25NumericIdFilter();
         idFilter.Number = id;
         bool isNewRecord = idFilter.Number == 0;
@@ -130,7 +221,11 @@
               // the user answers Yes is the first match's alias overwritten; its ID stays the
               // same.
               if (DialogResult.Yes == this.ShowMessage(StringTable.ReadString(4814), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+              {
                 p25AliasInfoList[0].Alias = enteredAlias;
+                savedId = (int) newId;
+                changed = true;
+              }
             }
             else
             {
@@ -140,6 +235,8 @@
                 Alias = enteredAlias
               };
               this.p25Config.P25UnitAliasList.Add(p25AliasInfo);
+              savedId = (int) newId;
+              changed = true;
             }
           }
           else
@@ -153,23 +250,28 @@
               if (textFilter.Text != idFilter.Number.ToString() && this.p25Config.P25UnitAliasList.FindAll(new Predicate<P25AliasInfo>(textFilter.MatchesP25TextAlt)).Count > 0)
               {
                 this.ShowAlert(StringTable.ReadString(6913) + textFilter.Text + StringTable.ReadString(6954), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return true;
+                return false;
               }
               // Only the first matching entry is updated.
               p25AliasInfoList[0].ID = textFilter.Text;
               p25AliasInfoList[0].Alias = enteredAlias;
-            }
-          }
-        }
-        return true;
-      }
-
-      /// <summary>
-      /// Mirrors SaveUnitAlias for the talk group list, with the same add, duplicate and edit
-      /// rules.
-      /// </summary>
-      private bool SaveTalkGroupAlias(int id, string alias)
-      {
+              savedId = (int) newId;
+              changed = true;
+            }
+          }
+        }
+        return changed;
+      }
+
+      /// <summary>
+      /// Mirrors the three-argument SaveUnitAlias for the talk group list, with the same add,
+      /// duplicate and edit rules and the same result: true only when the list was changed, with
+      /// savedId holding the ID of the added or changed entry, and 0 otherwise.
+      /// </summary>
+      private bool SaveTalkGroupAlias(int id, string alias, out int savedId)
+      {
+        savedId = 0;
+        bool changed = false;
         AliasEditorForm.P25NumericIdFilterAlt idFilter = new AliasEditorForm.P25NumericIdFilterAlt();
         idFilter.Number = id;
         bool isNewRecord = idFilter.Number == 0;
@@ -187,7 +289,11 @@
             if (p25AliasInfoList.Count != 0)
             {
               if (DialogResult.Yes == this.ShowMessage(StringTable.ReadString(4814), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+              {
                 p25AliasInfoList[0].Alias = enteredAlias;
+                savedId = (int) newId;
+                changed = true;
+              }
             }
             else
             {
@@ -197,6 +303,8 @@
                 Alias = enteredAlias
               };
               this.p25Config.P25TalkGroupAliasList.Add(p25AliasInfo);
+              savedId = (int) newId;
+              changed = true;
             }
           }
           else
@@ -207,14 +315,16 @@
               if (textFilter.Text != idFilter.Number.ToString() && this.p25Config.P25TalkGroupAliasList.FindAll(new Predicate<P25AliasInfo>(textFilter.MatchesP25TextThird)).Count > 0)
               {
                 this.ShowAlert(StringTable.ReadString(6913) + textFilter.Text + StringTable.ReadString(6954), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return true;
+                return false;
               }
               p25AliasInfoList[0].ID = textFilter.Text;
               p25AliasInfoList[0].Alias = enteredAlias;
-            }
-          }
-        }
-        return true;
+              savedId = (int) newId;
+              changed = true;
+            }
+          }
+        }
+        return changed;
       }
 
       private bool ShowAliasDialog(string windowTitle, string titleText, int maxId, int maxAliasLength, int id, string alias, out uint resultId, out string resultAlias)
